The log-category converter only works one way. It turns a category into its Chinese display name, but its ConvertBack throws NotSupportedException. That means a filter ComboBox, an editable cell or a text box bound two-way to a log category cannot use it, and any such binding fails as soon as the user picks or types a value. The converter should also map a display name, or the category's own member name in any letter case, back to the category. Blank text should come back as "no category". Unrecognised text, including "未知", should leave the source untouched rather than guess. The display direction must behave exactly as it does now.

Today LogCategoryConverter.Convert holds its mapping inside a switch over `(UCF.LogHelper.LogCategory)value`. Each case assigns a literal such as "网络" or "合同前缀过滤". A member with no case falls to `default: log = "未知"`. A null value never enters the switch and returns the initial empty string. ConvertBack is a single `throw new NotSupportedException()`, and the file's header comment says outright that bindings using this converter must stay one-way. That is the gap. A log viewer that lets someone choose a category by its Chinese name, or type "网络" into a filter box, has no way to get the category back through the same converter.

The reason ConvertBack was never written is structural. The mapping lives only as control flow in one direction, and there is nothing to look a display name up in. Writing a mirror-image switch on strings in ConvertBack would work, but it would give the twelve names two copies that can drift apart. So I want the names in one table that both directions read. The natural table is a static readonly dictionary keyed by `UCF.LogHelper.LogCategory` with the display string as value, filled with exactly the twelve pairs the switch has now. The "未知" fallback moves into a private constant so Convert and ConvertBack refer to the same text. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

Convert must keep every current result, and that includes its exception. The comment above the switch documents that a value of an unrelated type throws InvalidCastException. I keep the explicit cast `(UCF.LogHelper.LogCategory)value` before the lookup for that reason. An `as` or `is` test would quietly turn a wrong-typed value into "未知" and change what callers see. After the cast, `DisplayNames.TryGetValue` supplies the name. On a miss the out variable is null, so I assign UnknownDisplayName explicitly. A null value still skips the block and returns "". Network still shows "网络", and a member missing from the table still shows "未知". I reword the comment to describe the table instead of "no case below".

For ConvertBack I settle the inputs in order. First, a value that already is a LogCategory goes straight back. This covers a ComboBox whose SelectedValue is the category itself while the converter only shapes the text. Everything else is turned into trimmed text, so stray spaces around a typed name do not defeat the match.

Blank text needs care. Convert produces "" for a null category, so the honest inverse of "" is null. Null is only a valid answer when the target can hold it, meaning a reference type or a Nullable such as `LogCategory?`. If the target is the bare enum, handing WPF a null would fail when it is written to the source. In that case I return System.Windows.DependencyProperty.UnsetValue, which tells the binding that no value was produced. A small static helper checks `targetType == null || !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null`. I treat a null targetType as accepting null, since there is nothing to contradict it.

Next comes the display-name match. It is exact and ordinal, against the dictionary values. The twelve names are all distinct, so the first hit is the only hit, and iterating twelve entries is cheaper to reason about than keeping a second reverse dictionary in sync.

If no display name matches, I accept the enum member name case-insensitively. A user or a saved filter may hold "Network" or "network" rather than the Chinese name. I compare against `Enum.GetNames(typeof(UCF.LogHelper.LogCategory))` with StringComparison.OrdinalIgnoreCase and then Enum.Parse the matching name. I deliberately avoid Enum.TryParse here. It happily accepts numeric strings such as "42" and comma lists such as "Network, Service", and for what is probably a plain, non-flags enum that would produce undefined or combined values. Walking the defined names admits only real members. This also covers a member that has no Chinese name in the table and therefore displays as "未知": its member name still round-trips.

Then "未知" itself. It does not identify any single category, because every member missing from the table shows it. Mapping it back to some guess would write a wrong category into the source. It falls through with every other unrecognised text to DependencyProperty.UnsetValue, so the source keeps its old value. I prefer UnsetValue to Binding.DoNothing because UnsetValue is WPF's signal that the conversion produced nothing, which is what happened. DoNothing reads as a deliberate no-op. I prefer both to throwing, because an exception from a converter is noisy in bindings that do not validate on exceptions.

Some worked examples. With "网络" as value and `typeof(UCF.LogHelper.LogCategory)` as targetType, the present code throws NotSupportedException. The new code returns LogCategory.Network boxed. With "  contractprefixfilter " it trims, finds no display name, matches "ContractPrefixFilter" ignoring case and returns that member. With "" and a target of `LogCategory?` it returns null. With "" and the bare enum it returns UnsetValue. With "未知" or "abc" it returns UnsetValue. In the forward direction, LogCategory.Business gives "业务处理" both before and after, and null gives "" both before and after.

The culture argument stays unused. The names are fixed Chinese text, not localised resources, and the member-name match is ordinal and culture-insensitive by design, so no culture can change the result. ConvertBack also ignores parameter. Convert never used it, and inventing a meaning for it now would only add something callers have to learn.

Other parts of the file need adjusting to stay true. The header comment states that every ConvertBack except ValueTypeToStringConverter's throws, and that the other three converters must stay one-way. After this work only FlowStatusToBrushConverter and ResourceKeyToResourceConverter throw. The header must say that and describe the new round trip. The class summary stays as it is, but I add remarks explaining the two directions and the UnsetValue outcome. Whoever declares the converter in XAML then knows an unrecognised name leaves the source alone. The two other ConvertBack methods that throw are untouched, and so are FlowStatusToBrushConverter and ValueTypeToStringConverter.

I keep the table private. The class name and its IValueConverter members are what XAML depends on, and those do not change. Existing one-way bindings never call ConvertBack, so they see no difference. Only bindings that previously would have thrown now get a value.

A test should pin down several things. Each of the twelve categories survives Convert and then ConvertBack back to itself. Null converts to "", and "" converts back to null for a nullable target and to UnsetValue for the bare enum. Mixed-case member names and padded text resolve. "未知", numeric text such as "3" and an unrelated word all give UnsetValue. Passing a LogCategory to ConvertBack returns it unchanged. Convert with a string value still throws InvalidCastException, so the forward contract is demonstrably unchanged.

@@ -2,13 +2,16 @@
  * Supplies WPF binding converters for four jobs: a brush per flow status, a display name per log
  * category, a resource looked up by key, and a fallback that replaces null or blank values. Each
  * class stands alone, and the only state is the brush properties set on
- * FlowStatusToBrushConverter. Every ConvertBack except ValueTypeToStringConverter's throws
- * NotSupportedException, so bindings that use the other three must stay one-way.
+ * FlowStatusToBrushConverter. FlowStatusToBrushConverter and ResourceKeyToResourceConverter throw
+ * NotSupportedException from ConvertBack, so bindings that use them must stay one-way.
+ * ValueTypeToStringConverter replaces blank input on the way back, and LogCategoryConverter maps a
+ * display name or member name back to its category.
  */
 namespace PELVORIO.Plugins.SettleDomain.Converter
 {
     using PELVORIO.Framework.Models.LocalStorage;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using System.Windows.Media;
@@ -156,8 +159,40 @@
     /// <summary>
     /// 处理日志类型
     /// </summary>
+    /// <remarks>
+    /// Two-way: Convert shows the display name of a category, and ConvertBack turns a display
+    /// name, or a member name in any letter case, back into the category. Text that names no
+    /// single category, the unknown name included, gives DependencyProperty.UnsetValue so the
+    /// source keeps its value instead of receiving a wrong category.
+    /// </remarks>
     public class LogCategoryConverter : IValueConverter
     {
+        /// <summary>
+        /// Shown for a category that has no entry in DisplayNames.
+        /// </summary>
+        private const string UnknownDisplayName = "未知";
+
+        /// <summary>
+        /// Display name per category, read in both directions. The names are distinct, so the
+        /// reverse lookup is unambiguous.
+        /// </summary>
+        private static readonly Dictionary<UCF.LogHelper.LogCategory, string> DisplayNames =
+            new Dictionary<UCF.LogHelper.LogCategory, string>
+            {
+                { UCF.LogHelper.LogCategory.OperationSystem, "操作系统" },
+                { UCF.LogHelper.LogCategory.Network, "网络" },
+                { UCF.LogHelper.LogCategory.Service, "服务" },
+                { UCF.LogHelper.LogCategory.Configuration, "配置" },
+                { UCF.LogHelper.LogCategory.Exception, "异常" },
+                { UCF.LogHelper.LogCategory.Message, "消息" },
+                { UCF.LogHelper.LogCategory.Flow, "流程" },
+                { UCF.LogHelper.LogCategory.Module, "模块" },
+                { UCF.LogHelper.LogCategory.Plug, "外挂" },
+                { UCF.LogHelper.LogCategory.Business, "业务处理" },
+                { UCF.LogHelper.LogCategory.SeatFilter, "席位过滤" },
+                { UCF.LogHelper.LogCategory.ContractPrefixFilter, "合同前缀过滤" },
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string log = "";
@@ -165,22 +200,11 @@
             {
                 // The cast expects a boxed LogCategory; a value of an unrelated type throws
                 // InvalidCastException. A null value gives the empty string, and a member with no
-                // case below gives "未知".
-                switch ((UCF.LogHelper.LogCategory)value)
-                {
-                    case UCF.LogHelper.LogCategory.OperationSystem: log = "操作系统"; break;
-                    case UCF.LogHelper.LogCategory.Network: log = "网络"; break;
-                    case UCF.LogHelper.LogCategory.Service: log = "服务"; break;
-                    case UCF.LogHelper.LogCategory.Configuration: log = "配置"; break;
-                    case UCF.LogHelper.LogCategory.Exception: log = "异常"; break;
-                    case UCF.LogHelper.LogCategory.Message: log = "消息"; break;
-                    case UCF.LogHelper.LogCategory.Flow: log = "流程"; break;
-                    case UCF.LogHelper.LogCategory.Module: log = "模块"; break;
-                    case UCF.LogHelper.LogCategory.Plug: log = "外挂"; break;
-                    case UCF.LogHelper.LogCategory.Business: log = "业务处理"; break;
-                    case UCF.LogHelper.LogCategory.SeatFilter: log = "席位过滤"; break;
-                    case UCF.LogHelper.LogCategory.ContractPrefixFilter: log = "合同前缀过滤"; break;
-                    default: log = "未知"; break;
+                // entry in DisplayNames gives UnknownDisplayName.
+                var category = (UCF.LogHelper.LogCategory)value;
+                if (!DisplayNames.TryGetValue(category, out log))
+                {
+                    log = UnknownDisplayName;
                 }
             }
             return log;
@@ -188,7 +212,46 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // A category handed back as it is (for example a SelectedValue) needs no lookup.
+            if (value is UCF.LogHelper.LogCategory)
+                return value;
+
+            string text = value == null ? null : value.ToString().Trim();
+
+            // Blank text is what Convert shows for a null value, so it goes back as null where the
+            // target can hold null; a bare enum target gets no value instead.
+            if (string.IsNullOrEmpty(text))
+                return AcceptsNull(targetType) ? null : System.Windows.DependencyProperty.UnsetValue;
+
+            // Display names are matched exactly.
+            foreach (var pair in DisplayNames)
+            {
+                if (pair.Value == text)
+                    return pair.Key;
+            }
+
+            // Member names are matched in any letter case. Only defined names are accepted, so
+            // numeric text or comma lists never produce an undefined category.
+            foreach (string name in Enum.GetNames(typeof(UCF.LogHelper.LogCategory)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(typeof(UCF.LogHelper.LogCategory), name);
+            }
+
+            // UnknownDisplayName and any other text name no single category, so the source keeps
+            // its value.
+            return System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// True when the binding target can take null: a reference type, a Nullable, or an
+        /// unknown type.
+        /// </summary>
+        private static bool AcceptsNull(Type targetType)
+        {
+            return targetType == null
+                || !targetType.IsValueType
+                || Nullable.GetUnderlyingType(targetType) != null;
         }
     }
 
